The laser trap should settle on the road once, when it lands. Today it is nudged sideways on every update, even in mid-air, so it can drift off its arc, slide visibly after landing, and move whenever some other object passes under one end. An end level with or slightly below the road surface can also be taken for off the road. The trap should fly undisturbed and be in its final place, detector included, as soon as it is down. On a road narrower than the beam it should lie across the full width. If a hit pushes it back, it should settle again at once.

The sideways correction sits in `UpdatePos`, which is the first thing `_Update` does. It comes ahead of the `isStarting` check, so it runs for the whole life of the trap. Each call asks `CheckBoundR` and `CheckBoundL` whether the ray below that end finds layer 12, and moves `laserDrop` by one unit along its own right axis for each end that does not. Nothing in there asks whether the trap has landed, and nothing ever declares the job finished.

The flight is the first victim. The trap is thrown on an arc towards a chosen point, yet the correction can rewrite its position while it is still in the air. If the right end is over the verge for ten updates while the left end is over the road, the trap is carried ten units sideways from where the arc would have taken it. That figure also grows with the update rate, since the step is per update and not per second.

The second trouble is what counts as a miss. The rays take no layer mask, so they return the nearest collider of any kind, and the code then compares that one object's layer with 12. Anything else lying between an end and the road makes a perfectly placed end look out of bounds. A trap that is already armed can therefore slide away from the spot where it was laid, one unit per update, until the end is clear of the obstacle.

The third is where the rays start. On landing the trap is put exactly on `hitInfo.point`, and the left end goes out to a local offset of 11 with no height, so its ray probably starts level with the road. On a surface that curves upwards the end can even be a little under it, and a ray going down from there misses the road it belongs to. I want the probe to begin one unit above the end, along the end's own up axis, which absorbs that small difference.

What the trap needs is a placement decision made at landing, not a permanent behaviour. So I replace the per-update nudge with `FitToTrack`, which does the whole sideways search inside one call. It runs as soon as the left end has been put out and before the detector is spawned, because the detector is created at `transform.position` and should appear where the beam really ends up.

I considered keeping the correction in `_Update` and only guarding it with a landed flag and a settled flag. That would cure the drift in flight, but the trap would still crawl into place over several updates, a car could meet it half way, and the detector would be spawned at the spot the trap is about to leave. Searching within the call needs no extra state between updates, and the number of probes is small and bounded.

The directions stay as they are: a missing right end moves the trap against its right axis, a missing left end moves it along. `GetFitDirection` turns the two probes into minus one, plus one or zero. Zero covers both ends on the road and both ends off it. The second case deserves to be a stopping point: the landing point itself is on the road, so if both ends hang over, the beam spans the road from edge to edge, which is as good as a trap can lie on a narrow stretch.

Take a road that covers 0 to 20.5 along the right axis and assume the ends are 11 apart. The trap comes down with its right end at 23 and its left end at 12. Under the present code three updates go by, with the right end at 22, 21 and then 20, before it is still. With the search in one call the same three steps happen at landing, and the right end is at 20 and the left at 9 before the detector exists. If some object of another layer then stops under the right end, today the trap starts moving to 19 and beyond; with `trackMask` on the ray it stays at 20.

Now a narrow road from 0 to 8, with the right end landing at 12.5 and the left at 1.5. Today the first update brings them to 11.5 and 0.5. The next one steps to 10.5 and -0.5, finds the left end missing at the new position, and steps straight back, so the trap repeats that pair of moves on every update and leaves half a unit of road open on the left. With the new search the ends go to 11.5 and 0.5, then to 10.5 and -0.5, where both miss and the search stops with the whole road covered.

There is a width where one-unit steps jump over the answer. With a road from 0 to 10.5 and the ends at 11 and 0, taking 0 as still on the road, the right end misses, the trap steps to 10 and -1, and now the left end misses. Going back would just repeat the choice, so the search ends as soon as the wanted direction is the opposite of the last step. The overhang left in that case is no more than one step, and I accept that instead of adding a finer search.

The search also needs a limit, because a probe that never finds the road on one side would otherwise keep it going. An edge should lie within about one beam length of the landing point, so twice that, 22 steps, leaves room without letting the trap wander far. If the limit is used up and the ends still disagree, the trap goes back to where the call began, which at landing is the point the arc chose. Whether the prefab is scaled, so that 11 local units are not 11 world units, still has to be checked, but the factor of two gives some slack.

Dropping the continuous correction would lose one thing it does today. `ReachTargetAnimate` pulls the trap back one unit along its forward axis and up by 0.1, and on a bend that can push an end past the edge. The next update used to catch it, so the fit has to run again right after that move. Because a hit might conceivably arrive before the landing, `FitToTrack` returns at once while the rigidbody is not kinematic, and a flying trap is never shifted.

One detail of the mask needs care. The present test reads the layer from `hit.transform`, while a mask looks at the collider's own object. For plain road pieces those are probably the same thing, and it is worth confirming that no road collider hangs under a rigidbody on a different layer. Traps are spawned by the skill code through the ordinary ammunition spawn, and their `right`, `left` and `laser` parts are assigned from the prefab, so those public members keep their names and types.

A test scene should pin down a handful of cases: a throw that passes over the verge and keeps its arc, a landing near each edge with the detector at the fitted position, an obstacle of another layer under an end of a settled trap, a road narrower than the beam, and a hit on a bend followed by an immediate new fit. The countdown needs one check as well, since it shares `_Update`: it must still begin only with the first hit and run past 30 seconds before hiding anything.

@@ -1,8 +1,9 @@
 /*
  * Lobbed laser trap launched on the same per-frame arc as LandMine. On landing on a layer-12
- * collider it snaps to the hit point, shows its right end, moves its left end 11 units out and
- * spawns a detector drop with a 0.2 radius. Every update shifts it sideways until both ends'
- * downward rays hit layer 12. The first car hit switches the laser on and starts a 30-second
+ * collider it snaps to the hit point, shows its right end, moves its left end 11 units out,
+ * shifts sideways until the beam lies on the track and spawns a detector drop with a 0.2 radius.
+ * Nothing shifts it in flight, and once down it is fitted again only after a hit has pushed it
+ * back. The first car hit switches the laser on and starts a 30-second
  * countdown, after which the trap and detector are hidden; every hit burns the car and applies
  * drop damage.
  */
@@ -19,6 +20,16 @@
 	bool isStarting = false;
 	float TIMEDESTROY=0;
 	private int trackMask = 1 << 12;
+	
+	// Local offset of the left end once the trap is down.
+	private const float BEAMLENGTH = 11f;
+	// Sideways distance between two tries when the beam is fitted to the track.
+	private const float FITSTEP = 1f;
+	// An edge should lie within one beam length of the landing point; twice that leaves room.
+	private const int MAXFITSTEPS = 22;
+	// The ends lie level with the road, so their rays start this far above them.
+	private const float PROBEHEIGHT = 1f;
+	
 	private RaycastHit hitInfo;
 	
 	private float lob = 1.0f;// highness of arcing
@@ -45,9 +56,7 @@
 	}
 	protected override void _Update (float _deltaTime)
 	{
-		UpdatePos();
-		// The countdown runs only after the first hit, while the sideways repositioning above runs
-		// even before that.
+		// The countdown runs only after the first hit.
 		if(!isStarting) return;
 		TIMEDESTROY+=_deltaTime;
 		if(TIMEDESTROY>30){
@@ -58,6 +67,8 @@
 	protected override void ReachTargetAnimate(Car hittedTarget){
 		// Moves the trap back one unit along its forward axis and up 0.1.
 		transform.position -= transform.forward - Vector3.up * 0.1f;
+		// On a bend that move can carry an end past the edge, so the beam is fitted again.
+		FitToTrack();
 		GameObject tempObj = EffectManager.ShowEffect(GraphicalEffect.LazeBurn, hittedTarget.carTransform.position + 0.5f * Vector3.up, 10f);
 		tempObj.transform.parent = hittedTarget.carTransform;
 		
@@ -79,33 +90,48 @@
 		SourceSkill.OnHitEffect(hittedTarget, NetworkUniqueID, TypeAmmo.Drop);
 	}
 	
-	private void UpdatePos(){
-		// A true bound check means that end's ray missed layer 12, so the trap steps one unit the
-		// other way; if both ends miss, the two steps cancel.
-		if(CheckBoundR()) laserDrop.position +=  (laserDrop.right*(-1));
-		if(CheckBoundL()) laserDrop.position +=  (laserDrop.right*(1));
+	/// <summary>
+	/// Slides the landed trap sideways until both ends are over the track, or until the beam spans
+	/// a track that is too narrow for it. The whole search runs within this call, so the trap is
+	/// never seen half way. Does nothing in flight, while the rigidbody is not yet kinematic.
+	/// </summary>
+	private void FitToTrack(){
+		if(!gameObject.rigidbody.isKinematic) return;
+		
+		Vector3 startPos = laserDrop.position;
+		int lastDirection = 0;
+		for(int step = 0; step < MAXFITSTEPS; step++){
+			int direction = GetFitDirection();
+			if(direction == 0) return;
+			// Going back to the spot just left would only repeat the choice: the overhang is
+			// already no more than one step.
+			if(direction == -lastDirection) return;
+			
+			laserDrop.position += laserDrop.right * (direction * FITSTEP);
+			lastDirection = direction;
+		}
+		
+		// No fit within reach: the place where the search began is better than a far-off one.
+		if(GetFitDirection() != 0) laserDrop.position = startPos;
 	}
 	/// <summary>
-	/// Returns false only when a straight-down ray from the right end hits a layer-12 object; no
-	/// hit at all counts as out of bounds.
+	/// Returns the way to step along the trap's right axis: -1 when only the right end is off the
+	/// track, 1 when only the left end is. Returns 0 when both ends are on the track, and also when
+	/// both are off it, because the beam then covers the full width.
 	/// </summary>
-	private bool CheckBoundR(){
-		RaycastHit hit = new RaycastHit();
-		if(Physics.Raycast(right.transform.position,right.transform.up*(-1),out hit)){
-			if(hit.transform.gameObject.layer==12){
-				return false;
-			}
-		}
-		return true;
+	private int GetFitDirection(){
+		bool rightOnTrack = IsOverTrack(right.transform);
+		bool leftOnTrack = IsOverTrack(left.transform);
+		if(rightOnTrack == leftOnTrack) return 0;
+		return rightOnTrack ? 1 : -1;
 	}
-	private bool CheckBoundL(){
-		RaycastHit hit = new RaycastHit();
-		if(Physics.Raycast(left.transform.position,left.transform.up*(-1),out hit)){
-			if(hit.transform.gameObject.layer==12){
-				return false;
-			}
-		}
-		return true;
+	/// <summary>
+	/// Casts a ray down from just above the given end. Only track colliders are considered, so cars
+	/// and other objects in between do not matter.
+	/// </summary>
+	private bool IsOverTrack(Transform end){
+		Vector3 origin = end.position + end.up * PROBEHEIGHT;
+		return Physics.Raycast(origin, end.up*(-1), Mathf.Infinity, trackMask);
 	}
 	
 	public static Vector3 GetTrajectoryVelocity(Vector3 startingPosition, Vector3 targetPosition, float lob,  Vector3 gravity)
@@ -147,7 +173,10 @@
 			gameObject.transform.position = hitInfo.point;
 			
 			right.SetActive(true);
-			left.transform.localPosition = new Vector3(11,0,0);
+			left.transform.localPosition = new Vector3(BEAMLENGTH,0,0);
+			// Both ends are out now. Fit before the detector is spawned, so that it appears at the
+			// trap's final position.
+			FitToTrack();
 			
 			detectorDropObj = EffectManager.ShowEffect(GraphicalEffect.DetectorDrop, transform.position, 9999f);
 			DetectorDropAmmo script = (DetectorDropAmmo)detectorDropObj.GetComponent<DetectorDropAmmo>();
